The Win32 SoftwareElementCondition class can only fetch every condition on a machine. Anyone who wants the conditions of one software element has to take the whole array and compare identifiers and versions by hand, with each caller making its own choice about letter case. Let callers ask for the conditions of a single software element, optionally narrowed to one version, locally or on a named machine with or without credentials. A missing element identifier should be refused with an ArgumentNullException. Callers should also be able to test a condition they already hold. Existing GetData calls must return what they return today.

All three GetData overloads answer the same question: which conditions exist on this machine. They differ only in how the machine and the credentials are supplied. The loop wraps each WMI element and adds it to the list unconditionally, so the result always has as many entries as the WMI array. Yet a software element condition only makes sense in relation to the element it guards, and the class offers no way to ask by that element.

That leaves the selection to the caller, and it is easy to get subtly wrong. The identifier and the version are texts, and a plain equality test in C# is case sensitive, while WQL compares strings without regard to case. Two callers can therefore disagree about which conditions belong to the same element. I want that decision made once, next to the data it concerns, so I put the rule in a public instance method, BelongsTo, and let the fetching code use it.

BelongsTo takes an identifier and a version. The identifier must match, ignoring case with an ordinal comparison, so the current culture plays no part. A null version means any version, because one element can carry conditions for several versions and a caller may want them all. A null identifier belongs to nothing. Without that explicit check, a record whose own identifier is null would match a null argument, which would be a false positive. I make the method public because fetching from WMI can be slow, and someone who already holds an array should be able to filter it without a second query.

For fetching, I add GetDataForElement in three forms: the local default, a named machine, and a named machine with credentials. They mirror the existing GetData overloads, except that the identifier and version come first. I use a separate name rather than more GetData overloads because every parameter is a string. A GetData taking an identifier alone would have the same signature as the one taking a machine, and longer variants would be easy to misread at the call site.

The body that fetches and converts moves into a private method, Collect, which both families share. The alternative is to have GetDataForElement call GetData and filter the returned array, but that builds a full array only to copy part of it into a second list. Pushing the condition into the WMI query would be better still for large inventories. The call used here accepts only a machine, a user name and a password, though, so that would mean changing the WMI class, which is beyond this task. The consequence is that the filter saves callers work and mistakes, not query time, and I don't want to claim otherwise.

Inside Collect, a null identifier means no filter, and that is what GetData passes. This is exactly why GetDataForElement must reject null itself: otherwise a forgotten identifier would quietly return every condition on the machine, which looks like a valid answer. It throws ArgumentNullException before any WMI call is made. An empty identifier is let through, since it is a legitimate text to compare and matches only records whose identifier is empty.

Take a machine whose WMI array holds three records: identifier {ABC} with version 1.0, {abc} with version 2.0, and {DEF} with version 1.0. Today the only available answer is all three, in that order, and GetData still gives that afterwards. Asking for {ABC} with a null version gives the first two. Asking for {ABC} with version 2.0 gives only the second, although its identifier is written in lower case. Asking for an identifier that is absent gives an empty array, the same shape GetData uses when WMI hands back null.

Two comments stop being true. The one above the loop says each output element wraps the WMI element at the same index, which no longer holds once records are skipped; what survives is that the source order is kept. The opening comment credits the three-argument overload with the conversion and the empty array, and that work now sits in Collect. The comparison relies on the identifier and version being strings, as they probably are in the base class; that is worth confirming when building.

Tests should pin down BelongsTo first, since it needs no WMI: differing case, a null version, a version that does not match, a null version on the record with a concrete one requested, and a null identifier against a record that also has none. Beyond that, a null identifier passed to GetDataForElement should throw, and on a real machine its result should equal the GetData result filtered through BelongsTo, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Wraps records returned by WMI.SoftwareElementCondition.GetData in this serializable Win32
  * subclass of Independent.SoftwareElementCondition. The GetData overloads pass nulls down to the
- * three-argument overload. That overload converts each WMI element through the WMI-accepting
+ * three-argument overload. The GetDataForElement overloads do the same for the conditions of one
+ * software element. Both end in Collect, which converts the WMI elements through the WMI-accepting
  * constructor and returns an empty array instead of null.
  */
 using System;
@@ -52,6 +53,18 @@
 			this._Version               = value._Version;
 		}
 
+		/// <summary>
+		/// Tells whether this condition belongs to the given software element. A null Version
+		/// accepts every version; a null SoftwareElementID belongs to nothing. Case is ignored, as
+		/// it is in WQL string comparisons.
+		/// </summary>
+		public bool BelongsTo (string SoftwareElementID, string Version) {
+			if (SoftwareElementID == null) { return false; }
+			if (!string.Equals (this._SoftwareElementID, SoftwareElementID, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+			return Version == null || string.Equals (this._Version, Version, StringComparison.OrdinalIgnoreCase);
+		}
+
 		~SoftwareElementCondition () {
 		}
 
@@ -61,14 +74,33 @@
 		/// </summary>
 		public static SoftwareElementCondition [] GetData () { return GetData (null); }
 		public static SoftwareElementCondition [] GetData (string Machine) { return GetData (Machine, null, null); }
-		public static SoftwareElementCondition [] GetData (string Machine, string Username, string Password) { 
+		public static SoftwareElementCondition [] GetData (string Machine, string Username, string Password) { return Collect (Machine, Username, Password, null, null); }
+
+		/// <summary>
+		/// Returns only the conditions for which BelongsTo holds. All records are still read from
+		/// WMI and filtered here. Throws ArgumentNullException if SoftwareElementID is null, so that
+		/// a forgotten identifier does not return every condition on the machine.
+		/// </summary>
+		public static SoftwareElementCondition [] GetDataForElement (string SoftwareElementID, string Version) { return GetDataForElement (SoftwareElementID, Version, null); }
+		public static SoftwareElementCondition [] GetDataForElement (string SoftwareElementID, string Version, string Machine) { return GetDataForElement (SoftwareElementID, Version, Machine, null, null); }
+		public static SoftwareElementCondition [] GetDataForElement (string SoftwareElementID, string Version, string Machine, string Username, string Password) {
+			if (SoftwareElementID == null) { throw new ArgumentNullException ("SoftwareElementID"); }
+
+			return Collect (Machine, Username, Password, SoftwareElementID, Version);
+		}
+
+		/// <summary>
+		/// Fetches and converts the WMI records. A null SoftwareElementID means no filter.
+		/// </summary>
+		private static SoftwareElementCondition [] Collect (string Machine, string Username, string Password, string SoftwareElementID, string Version) {
 			List<SoftwareElementCondition> objectList = new List<SoftwareElementCondition> ();
 			// A null WMI result returns an empty array; WMI exceptions are not caught.
 			WMI.SoftwareElementCondition [] otherObjectList = WMI.SoftwareElementCondition.GetData (Machine, Username, Password); if (otherObjectList == null) { return objectList.ToArray (); }
-			// Each output element wraps the WMI element at the same index, so source order is
-			// kept.
+			// Each output element wraps one WMI element. Filtered elements are skipped, and the
+			// source order of the others is kept.
 			int otherObjectListLength = otherObjectList.Length; for (int t = 0; t < otherObjectListLength; t++) {
-				objectList.Add (new SoftwareElementCondition (otherObjectList [t]));
+				SoftwareElementCondition item = new SoftwareElementCondition (otherObjectList [t]);
+				if (SoftwareElementID == null || item.BelongsTo (SoftwareElementID, Version)) { objectList.Add (item); }
 			}
 
 				return objectList.ToArray ();
